When several TerraStereo cameras are set up, the constructor works out how many stereo pairs exist but then throws the executable paths of cameras 2 to 5 away, so nothing can start or inspect them later. All five camera selector buttons and checkboxes stay enabled even when only one or two cameras exist. A settings file without the optional Directory2 to Directory5 entries crashes start-up. Excluding cameras from the command line can push the count to zero or below.

The wanted outcome:
- Keep the resolved path of every camera in use.
- Enable only the camera selectors for pairs that exist.
- Treat a missing optional directory as "camera not installed".
- Never let exclusion drop below the primary camera.

Today the stereo branch of the `Form1` constructor loads settings.xml and reads the `TerraStereo` element. It builds `terraStereoExePath` from the `Directory` attribute and four locals, `terraStereo2` to `terraStereo5`, from `Directory2` to `Directory5`. It then counts pairs with a nested cascade of `File.Exists` calls. After that it applies the four command-line overrides `Cam5TerraStereoPath` down to `Cam2TerraStereoPath`, which force the count up and replace the matching local path. Finally it subtracts `CommandLine.ExcludeCameras` when the count is above one. The four locals are written and then go out of scope. Only the primary path survives in a field.

The count itself only ever reaches the rest of the form as `stereoPairCnt`, and the user interface never follows it. The mono branch disables `radioButtonCam1` to `radioButtonCam5` and `checkBoxCam1` to `checkBoxCam5`. The stereo branch leaves all of them enabled whatever the count is. Because mono keeps Cam0 and disables the other five, CamN probably stands for TerraStereo pair N, with Cam0 being the base view. Under that mapping a two-camera setup today offers selectors for cameras three, four and five that do not exist.

Reading the optional directories is fragile. `el.Attributes["Directory2"]` returns null when the attribute is absent, so `.Value` throws a NullReferenceException inside the constructor. A single-camera installation therefore has to carry four dummy attributes just to start. The exclusion step has no floor either. With three pairs and `ExcludeCameras` set to 5, the result is -2, a value no other code would expect for a stereo session.

A concrete case with the present lines: Directory2 points at an existing exe, Directory3 at a missing one, and a Cam4 override is given. The cascade stops at 2, and the override raises it to `Math.Max(2, 4)`, which is 4. The Cam4 path is assigned to a local and lost, and all five selectors stay enabled. With the same settings plus `ExcludeCameras` of 5, the count becomes -1. If instead the settings file has no Directory3 attribute at all, start-up ends in a NullReferenceException before anything is counted.

I want discovery to live in its own method, called from the constructor. That method should leave three things behind: the pair count, a public array holding the executable path for each slot, and the enabled state of the selectors. A constant for the five-slot limit replaces the literal depth of the cascade. The attribute names become a small table indexed by slot, so the read, the count and the overrides all walk the same indices.

I considered keeping the cascade and adding null checks at every level. That would preserve the shape but quadruple the nesting, and the paths would still be thrown away. A loop over slots says the same thing as the cascade more plainly: extra cameras count only while they are present without a gap. That rule is worth a comment, because a missing camera two also hides an installed camera three. I keep the rule rather than counting every existing file. Changing which pairs a session uses is not what this work is about.

The primary `Directory` attribute is still read exactly as before, and `terraStereoExePath` gets the same value. Slot 0 of the new array mirrors it. A missing primary directory is a genuine configuration error and keeps failing as it does now. Only the optional attributes go through a helper that returns null when an attribute is absent or blank, and a null path simply ends the count.

The overrides must behave exactly as they do now. They are applied from camera five down to camera two. Each one logs "Force T" plus the camera number, which is slot + 1, so the texts "Force T5" to "Force T2" stay identical and keep their order. Each raises the count to at least its camera number. For camera five the old code assigned 5 outright. Because the count can never exceed five, `Math.Max(count, 5)` gives the same value. The override path is still built with `Path.Combine(dir, "terrastereo.exe")`, and it now lands in the array instead of a dead local.

Exclusion keeps its guard of `count > 1` but is clamped with `Math.Max(1, count - CommandLine.ExcludeCameras)`, so the primary camera always remains. After that, slots at or beyond the final count are cleared. The array then describes exactly the cameras in use, and a later consumer cannot start an excluded camera by accident.

The constructor loses the `doc` and `el` locals and the four `terraStereo` locals, since all of that now lives in the discovery method. The stereo branch keeps its "Camera {n}" log and the `pcvPanel2.UiPanel` assignment. The mono branch keeps its "Mono" log, disables `groupBoxStereo`, and zeroes `stereoPairCnt`, `selectedViewId` and `activeViewId` in the same order as today.

Both branches then call one method that enables CamN exactly when N is at most `stereoPairCnt`. In mono the count is 0, so Cam1 to Cam5 are disabled just as the explicit lines did before, and Cam0 is untouched in both cases. I deliberately change only `Enabled`, not `Checked`, because toggling checked state in the constructor could fire handlers before the form is ready.

Reworked example: Directory2 exists, Directory3 is missing, and Cam4 is overridden. The count is still 4. `terraStereoPaths` holds the primary path, the Directory2 exe, the Directory3 path as configured, the override path, and null. Cam1 to Cam4 are enabled and Cam5 is disabled. With `ExcludeCameras` of 5 the count becomes 1, only Cam1 stays enabled, and slots 1 to 4 are cleared. A settings file without Directory3 now yields a count of 2 instead of an exception.

Callers that read `stereoPairCnt`, `activeViewId` or `terraStereoExePath` see the same values whenever the configuration was valid before. The exceptions are a count that used to go non-positive through exclusion, and a settings file that used to crash. Existing tests asserting `activeViewId` after view switching depend on the stereo path, so they should be rechecked on a machine with two pairs configured.

Tests should pin several things. A gap in the installed cameras stops the count. Overrides raise the count and their paths appear in the array. Exclusion never goes below one, and excluded slots are null. The selector `Enabled` flags match the count, with the mono case disabling Cam1 to Cam5. A settings element without the optional attributes starts with a single pair.

@@ -78,6 +78,10 @@
         #endregion
         public readonly LockableCamera camera;
 
+        // Highest number of TerraStereo cameras (stereo pairs) a session can drive.
+        public const int MaxStereoPairs = 5;
+
+        // Number of TerraStereo cameras in use; radioButtonCamN/checkBoxCamN follow it.
         public int stereoPairCnt = 0;
 
         public int selectedStereoPairIndex = 0;
@@ -107,6 +111,10 @@
         public bool slave = false;
 
         public string terraStereoExePath = CommandLine.TerraStereoPath;
+
+        // Executable of each TerraStereo camera in use, slot 0 being the primary one;
+        // slots at or beyond stereoPairCnt are null.
+        public string[] terraStereoPaths = new string[MaxStereoPairs];
 
         public List<DualBufferCamera> customTrajectory = null;
 
@@ -671,15 +679,12 @@
             mcpExitConfirmed = false;
             mcpDisableDepthWindow = CommandLine.MCPMode;
 
-            XmlDocument doc;
-
             ResetFrameTimer();
 #if HIRES_3dTILES
             bool isTerraStereo = true;
 #else
             bool isTerraStereo = false;
 #endif
-            string terraStereo2 = null, terraStereo3 = null, terraStereo4 = null, terraStereo5 = null;
 
             GLFW3 = new GLFW();
             trjDraw = new AfterDraw[10];
@@ -708,82 +713,23 @@
 
             this.comboBoxTrj.SelectedIndex = 0;
 
-            XmlElement el;
-
             camera.D3Dif = isTerraStereo;
             if (isTerraStereo)
             {
-                doc = new XmlDocument();
-                doc.Load(GetApplicationFolder() + @"\settings.xml");
-                el = (XmlElement)doc.SelectSingleNode("Settings["
-                    + CommandLine.SettingsIndex + "]/TerraStereo");
-                terraStereoExePath = el.Attributes["Directory"].Value + @"\terrastereo.exe";
-                terraStereo2 = el.Attributes["Directory2"].Value + @"\terrastereo.exe";
-                terraStereo3 = el.Attributes["Directory3"].Value + @"\terrastereo.exe";
-                terraStereo4 = el.Attributes["Directory4"].Value + @"\terrastereo.exe";
-                terraStereo5 = el.Attributes["Directory5"].Value + @"\terrastereo.exe";
-                stereoPairCnt =  1;
-                if (File.Exists(terraStereo2))
-                {
-                    stereoPairCnt++;
-                    if (File.Exists(terraStereo3))
-                    {
-                        stereoPairCnt++;
-                        if (File.Exists(terraStereo4))
-                        {
-                            stereoPairCnt++;
-                            if (File.Exists(terraStereo5))
-                            {
-                                stereoPairCnt++;
-                            }
-                        }
-                    }
-                }
-                if (CommandLine.Cam5TerraStereoPath != null) {
-                "Force T5".Log();
-                    stereoPairCnt = 5;
-                    terraStereo5 = Path.Combine(CommandLine.Cam5TerraStereoPath, @"terrastereo.exe");
-                }
-                if (CommandLine.Cam4TerraStereoPath != null) {
-                "Force T4".Log();
-                    stereoPairCnt = Math.Max(stereoPairCnt, 4);
-                    terraStereo4 = Path.Combine(CommandLine.Cam4TerraStereoPath, @"terrastereo.exe");
-                }
-                if (CommandLine.Cam3TerraStereoPath != null) {
-                "Force T3".Log();
-                    stereoPairCnt = Math.Max(stereoPairCnt, 3);
-                    terraStereo3 = Path.Combine(CommandLine.Cam3TerraStereoPath, @"terrastereo.exe");
-                }
-                if (CommandLine.Cam2TerraStereoPath != null) {
-                "Force T2".Log();
-                    stereoPairCnt = Math.Max(stereoPairCnt, 2);
-                    terraStereo2 = Path.Combine(CommandLine.Cam2TerraStereoPath, @"terrastereo.exe");
-                }
-                if (stereoPairCnt > 1) {
-                    stereoPairCnt -= CommandLine.ExcludeCameras;
-                }
+                stereoPairCnt = DiscoverStereoPairs();
                 $"Camera {stereoPairCnt}".Log();
                 pcvPanel2.UiPanel = pcvPanel2;
             }
             else
             {
                 "Mono".Log();
-                radioButtonCam1.Enabled = false;
-                radioButtonCam2.Enabled = false;
-                radioButtonCam3.Enabled = false;
-                radioButtonCam4.Enabled = false;
-                radioButtonCam5.Enabled = false;
-                checkBoxCam1.Enabled = false;
-                checkBoxCam2.Enabled = false;
-                checkBoxCam3.Enabled = false;
-                checkBoxCam4.Enabled = false;
-                checkBoxCam5.Enabled = false;
                 groupBoxStereo.Enabled = false;
                 stereoPairCnt = 0;
                 selectedViewId = 0;
                 activeViewId = 0;
 
             }
+            ApplyCameraAvailability();
 
             oglThread.D3Dif = camera.D3Dif;
             oglThread2.D3Dif = camera.D3Dif;
@@ -830,6 +776,76 @@
             processCommandLine();
 
             radioButtonRenderingFast.Checked = true;
+        }
+
+        // Settings attribute holding the folder of each TerraStereo camera, by slot.
+        static readonly string[] terraStereoDirectoryAttributes =
+            { "Directory", "Directory2", "Directory3", "Directory4", "Directory5" };
+
+        private int DiscoverStereoPairs()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(GetApplicationFolder() + @"\settings.xml");
+            XmlElement el = (XmlElement)doc.SelectSingleNode("Settings["
+                + CommandLine.SettingsIndex + "]/TerraStereo");
+
+            terraStereoExePath = el.Attributes["Directory"].Value + @"\terrastereo.exe";
+            terraStereoPaths[0] = terraStereoExePath;
+            for (int slot = 1; slot < MaxStereoPairs; slot++)
+                terraStereoPaths[slot] = TerraStereoExeFromSettings(el, terraStereoDirectoryAttributes[slot]);
+
+            int count = CountInstalledStereoPairs();
+            count = ApplyStereoPathOverrides(count);
+            if (count > 1)
+            {
+                // Excluding cameras never drops the primary one.
+                count = Math.Max(1, count - CommandLine.ExcludeCameras);
+            }
+            for (int slot = count; slot < MaxStereoPairs; slot++)
+                terraStereoPaths[slot] = null;
+            return count;
+        }
+
+        private static string TerraStereoExeFromSettings(XmlElement el, string attribute)
+        {
+            XmlAttribute dir = el.Attributes[attribute];
+            if (dir == null || string.IsNullOrWhiteSpace(dir.Value))
+                return null;
+            return dir.Value + @"\terrastereo.exe";
+        }
+
+        private int CountInstalledStereoPairs()
+        {
+            // Extra cameras count only while they are installed without a gap:
+            // a missing second camera hides a third one even if that one exists.
+            int count = 1;
+            while (count < MaxStereoPairs
+                && terraStereoPaths[count] != null
+                && File.Exists(terraStereoPaths[count]))
+                count++;
+            return count;
+        }
+
+        private int ApplyStereoPathOverrides(int count)
+        {
+            string[] overrides =
+            {
+                null,
+                CommandLine.Cam2TerraStereoPath,
+                CommandLine.Cam3TerraStereoPath,
+                CommandLine.Cam4TerraStereoPath,
+                CommandLine.Cam5TerraStereoPath
+            };
+            // Highest camera first; each override forces the count up to its camera.
+            for (int slot = MaxStereoPairs - 1; slot >= 1; slot--)
+            {
+                if (overrides[slot] == null)
+                    continue;
+                $"Force T{slot + 1}".Log();
+                count = Math.Max(count, slot + 1);
+                terraStereoPaths[slot] = Path.Combine(overrides[slot], @"terrastereo.exe");
+            }
+            return count;
         }
 
         public delegateCallback applicationCallback;
@@ -872,5 +888,18 @@
             }
             return 0;
         }
+
+        // Cam0 stays as the designer set it; CamN follows TerraStereo pair N.
+        private void ApplyCameraAvailability()
+        {
+            RadioButton[] radios = { radioButtonCam1, radioButtonCam2, radioButtonCam3, radioButtonCam4, radioButtonCam5 };
+            CheckBox[] checks = { checkBoxCam1, checkBoxCam2, checkBoxCam3, checkBoxCam4, checkBoxCam5 };
+            for (int i = 0; i < radios.Length; i++)
+            {
+                bool available = i < stereoPairCnt;
+                radios[i].Enabled = available;
+                checks[i].Enabled = available;
+            }
+        }
     }
 }
